The time-deposit form finishes each of its four reports with the same block of code: the start date, end date and company parameters, the refresh, and the steps that place the viewer borderless in its tab page. Only the viewer, the tab and a few local names differ, so any change to the shared header values or to the embedding has to be made four times, and a missed one leaves a tab out of step with the others. Please have this finishing work described once. All four tabs must show exactly what they show today.

Each of the four report sections ends in the same way. Once a PrintForm has its data source and its ReportPath, the code builds an array of three ReportParameter objects, passes it to SetParameters, calls RefreshReport, sets FormBorderStyle, TopLevel and Dock, adds the form to a tab page and calls Show. The sequence is written out in full for lstShow, accountShow, associatorShow and introductorShow.

Comparing the four copies, I find only naming differences. The arrays are called prmList, p1, p2 and p3, and the first is declared as ReportParameter[] while the others use var, which gives the same type. The parameter names, the two pickers, the format string and the order of the calls all match. What really varies is which form is being finished and which of tabPage1 to tabPage4 receives it.

The cost lies in maintenance, not in a wrong result. If a layout-wide parameter were added, or the date format changed, four arrays would need the same treatment. Forgetting one would still compile, and the mistake would only appear when someone opened that particular tab. The explanatory comments also sit only beside the first copy, so a reader who starts at the third report does not learn why the parameters use the picker values or why TopLevel has to be false.

I will put the shared ending into one private method, ShowInTab, which takes the prepared PrintForm and the control that will hold it. It builds the three parameters, applies them, refreshes the report, embeds the form and shows it. Each report section then keeps its own form, rows and layout path and finishes with a single call. The two comments move into the method, where they apply to all four reports.

I considered a larger method that would also create the PrintForm, add the data source and set the path. That removes a few more lines, but each report supplies a list of a different model type, so the method would need a loosely typed rows argument to pass on to ReportDataSource. That constructor may resolve differently depending on the static type it is given, and I would rather not depend on it. Leaving those three lines in place also keeps the facts that distinguish one report from another visible in its own section.

Sharing only the parameter array would be too little, because the five embedding lines would still be repeated. A loop over the four reports would be too much: the data preparation sits between the rendering steps, so a loop would force the handler into a new order. One method called at the four existing points removes the repetition and leaves the sequence of work alone.

Order matters within the method. ReportPath is assigned before SetParameters today, and that remains true because the caller sets the path before it calls ShowInTab. SetParameters probably needs the layout in order to check parameter names, so I want that precondition written in the method's summary. RefreshReport still comes before the form is embedded, and TopLevel is still set to false before Controls.Add, which would otherwise throw for a top-level form.

Take a start picker on 1 March 2024 and an end picker on 31 March 2024, under a culture whose date separator is a slash. The present account section passes startTime as "2024/03/01", time as "2024/03/31" and CompanyName from the session, then docks accountShow in tabPage2. With ShowInTab(accountShow, tabPage2) the same three values are built from the same expressions, and the same form ends up filling the same page.

The single-day case behaves the same way. With both pickers on 5 June 2024, startTime and time are both "2024/06/05" before and after, because the parameters read the pickers directly and never the adjusted endTime. The comment about this is worth keeping, since somebody tidying the method later might be tempted to pass the query bounds in and would then print an end date that nobody picked.

I build the array inside the method on every call rather than once for the whole handler. Four small arrays cost nothing that matters, and each report keeps its own ReportParameter objects as it has now. The picker values are also still read at the same moments, just before each report is parameterised, so I do not have to argue about whether sharing one array between viewers is safe.

The second argument is typed as Control, because all the method needs from the page is its Controls collection. That avoids tying it to the exact class the designer uses for the tab pages. The method is private and the click handler keeps its name and signature, so nothing outside the form has to follow. If a call throws, for instance because a layout rejects a parameter, the exception still leaves the handler at the same report as before.

A check should pin down the pairing, because that is the one thing a slip could break: journal in tabPage1, account in tabPage2, associator in tabPage3 and introductor in tabPage4. After a click, each page should contain exactly one PrintForm, with no border, TopLevel false and Dock set to Fill. The report's parameters should carry the picked dates and the company name on all four. Since the form needs its service and layout files to run, this is probably a manual comparison of the tabs for one date range.

@@ -25,6 +25,32 @@
         public TimeDepositReport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives a prepared report the three parameters that all layouts share and shows it inside
+        /// the given tab page. The caller must already have set the data source and ReportPath.
+        /// </summary>
+        private void ShowInTab(PrintForm form, Control page)
+        {
+            // The "startTime" and "time" parameters come straight from the pickers, formatted as
+            // "yyyy/MM/dd". They are not the adjusted startTime/endTime the query handler uses for
+            // data, so "time" shows the picked end date.
+            var parameters = new[]
+            {
+                new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd")),
+                new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd")),
+                new ReportParameter("CompanyName", Session.CompanyName)
+            };
+            form.Report.SetParameters(parameters);
+            form.RefreshReport();
+            // A Form can only be added to another control's Controls collection once TopLevel is
+            // false. Docking then makes the viewer fill the tab page.
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.TopLevel = false;
+            form.Dock = DockStyle.Fill;
+            page.Controls.Add(form);
+            form.Show();
         }
 
         /// <summary>
@@ -89,24 +115,7 @@
             var lstShow = new PrintForm();
             lstShow.Report.DataSources.Add(new ReportDataSource("DataSet1", lstSources));
             lstShow.Report.ReportPath = @"Rdlc\TimeDepositJournal.rdlc";
-            // The "startTime" and "time" parameters come straight from the pickers, formatted as
-            // "yyyy/MM/dd". They are not the adjusted startTime/endTime used for data, so "time"
-            // shows the picked end date.
-            ReportParameter[] prmList = new[]
-            {
-                new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd")),
-                new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd")),
-                new ReportParameter("CompanyName", Session.CompanyName)
-            };
-            lstShow.Report.SetParameters(prmList);
-            lstShow.RefreshReport();
-            // A Form can only be added to another control's Controls collection once TopLevel is
-            // false. Docking then makes the viewer fill the tab page.
-            lstShow.FormBorderStyle = FormBorderStyle.None;
-            lstShow.TopLevel = false;
-            lstShow.Dock = DockStyle.Fill;
-            this.tabPage1.Controls.Add(lstShow);
-            lstShow.Show();
+            ShowInTab(lstShow, tabPage1);
             #endregion
             #region 账户余额表
 
@@ -161,19 +170,7 @@
             var accountShow = new PrintForm();
             accountShow.Report.DataSources.Add(new ReportDataSource("DataSet1", lstAccountSource));
             accountShow.Report.ReportPath = @"Rdlc\TimeDepositAccount.rdlc";
-            var p1 = new[]
-            {
-                new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd")),
-                new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd")),
-                new ReportParameter("CompanyName", Session.CompanyName)
-            };
-            accountShow.Report.SetParameters(p1);
-            accountShow.RefreshReport();
-            accountShow.FormBorderStyle = FormBorderStyle.None;
-            accountShow.TopLevel = false;
-            accountShow.Dock = DockStyle.Fill;
-            this.tabPage2.Controls.Add(accountShow);
-            accountShow.Show();
+            ShowInTab(accountShow, tabPage2);
             #endregion
             #region 社员余额表
             var lstAssociatorSource = new List<TimeDepositAssociatorRemainModel>();
@@ -217,19 +214,7 @@
             var associatorShow = new PrintForm();
             associatorShow.Report.DataSources.Add(new ReportDataSource("DataSet1", lstAssociatorSource));
             associatorShow.Report.ReportPath = @"Rdlc\TimeDepositAssociator.rdlc";
-            var p2 = new[]
-            {
-                new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd")),
-                new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd")),
-                new ReportParameter("CompanyName", Session.CompanyName)
-            };
-            associatorShow.Report.SetParameters(p2);
-            associatorShow.RefreshReport();
-            associatorShow.FormBorderStyle = FormBorderStyle.None;
-            associatorShow.TopLevel = false;
-            associatorShow.Dock = DockStyle.Fill;
-            this.tabPage3.Controls.Add(associatorShow);
-            associatorShow.Show();
+            ShowInTab(associatorShow, tabPage3);
             #endregion
             #region 介绍人余额表
             var lstIntroductorSource = new List<TimeDepositIntroductorRemainModel>();
@@ -283,19 +268,7 @@
             var introductorShow = new PrintForm();
             introductorShow.Report.DataSources.Add(new ReportDataSource("DataSet1", lstIntroductorSource));
             introductorShow.Report.ReportPath = @"Rdlc\TimeDepositIntroductor.rdlc";
-            var p3 = new[]
-            {
-                new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd")),
-                new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd")),
-                new ReportParameter("CompanyName", Session.CompanyName)
-            };
-            introductorShow.Report.SetParameters(p3);
-            introductorShow.RefreshReport();
-            introductorShow.FormBorderStyle = FormBorderStyle.None;
-            introductorShow.TopLevel = false;
-            introductorShow.Dock = DockStyle.Fill;
-            this.tabPage4.Controls.Add(introductorShow);
-            introductorShow.Show();
+            ShowInTab(introductorShow, tabPage4);
             #endregion
         }
     }
